The rectangle tool for U-value areas is hard to read at the two points where its cost sits: starting the tool and creating the element. Results are stored and never used, a found property set has a name that says the opposite, and one dense line hides three separate operations. Make it plain what each step does, without changing what the tool creates or how it is started.

I come to this looking for speed, and I do not find a hot path that deserves tuning. The constructor runs once per tool start, and element creation probably runs at the pace of a user finishing a rectangle. Each call in the creation code feeds the new element: the inverted matrix goes into GetLocalPoly2, and the clone keeps the element's properties separate from the ones passed in. What stands in the way of judging that cost is the way the code is written, so the useful step is to make the work legible.

In the constructor, the result of FindBaseProperties goes into a variable called noProps, although it normally holds the properties that are wanted. The return values of DefaultProps.Add and ResetTool are put into num and result, which nothing reads afterwards. In the creation code, a single return statement inverts slapEleMat, converts the polygon, casts and clones slabProps and builds the element. The numbers 0.0001 and 0.01 stand bare in the condition and the assignment.

I move the lookup with its fallback into a small private method that returns the properties, and let the constructor add them and then reset. The method stays an instance method, because I would have to check whether Application is reachable from a static one. In the creation code I name the two thickness values as local constants and give the inverse, the polygon and the clone a line each. I considered remembering the inverted matrix between calls. That needs a reliable test that the matrix is unchanged, and whether Matrix34 offers one still has to be checked; a stale inverse would misplace the polygon, which is a poor trade for one inversion per element.

The order of work has to hold. The lookup still comes before the add, and the add before the reset. The polygon is still computed before the properties are cloned, and the clone is still taken after the thickness has been raised, so the element receives the raised value. The raise also keeps writing to the passed slabProps and not only to the clone, since other code may rely on that. The cast through CyDialogData stays, so the same Clone is called. The command that starts this tool passes a document, a foil and an undo text, and that constructor signature does not move.

A test should pin the thickness boundary and the separation of the clone. With a thickness of 0.00005, the present lines set slabProps.Thickness to 0.01 and clone it, and the new lines do the same. With exactly 0.0001 the comparison is strictly less than, so the value stays 0.0001 in both. It is also worth checking the tool start with and without registered properties: the registered set is added as it is, and otherwise a fresh one built with 0 and true is added.

@@ -27,17 +27,25 @@
 		/// </summary>
 		public UValueAreaToolRectOnPlane(Document doc, BFoil foil, string undoText) : base(doc, foil, undoText)
 		{
-			// Takes the registered U-value area properties or a fresh set, and adds them to
-			// DefaultProps before the first reset.
-			UValueAreaProperties noProps = Application.BaseProps.FindBaseProperties(typeof(UValueAreaElement), 0, typeof(UValueAreaProperties)) as UValueAreaProperties;
+			// The area properties have to be in DefaultProps before the first reset.
+			UValueAreaProperties areaProps = FindOrCreateAreaProperties();
+			DefaultProps.Add(areaProps);
 
-			if (noProps == null)
+			ResetTool();
+		}
+
+		/// <summary>
+		/// returns the registered U-value area properties, or a fresh set if none are registered
+		/// </summary>
+		private UValueAreaProperties FindOrCreateAreaProperties()
+		{
+			UValueAreaProperties areaProps = Application.BaseProps.FindBaseProperties(typeof(UValueAreaElement), 0, typeof(UValueAreaProperties)) as UValueAreaProperties;
+
+			if (areaProps == null)
 			{
-				noProps = new UValueAreaProperties(typeof(UValueAreaElement), 0, true);
+				areaProps = new UValueAreaProperties(typeof(UValueAreaElement), 0, true);
 			}
-			int num = DefaultProps.Add(noProps);
-
-			Tool.Result result = ResetTool();
+			return areaProps;
 		}
 
 		#region Implementation of abstract methods
@@ -51,11 +59,22 @@
 		{
 			// Same floor as the polygon tool: a thickness under 0.0001 becomes 0.01 on the passed
 			// properties, and the element receives a clone of them.
-			if(slabProps.Thickness < 0.0001)
+			const double minThickness = 0.0001;
+			const double fallbackThickness = 0.01;
+
+			if(slabProps.Thickness < minThickness)
 			{
-				slabProps.Thickness = 0.01;
+				slabProps.Thickness = fallbackThickness;
 			}
-			return new UValueAreaElement(Document, slapEleMat, GetLocalPoly2(Matrix34.Invert(slapEleMat)), (slabProps as CyGUI.Base.CyDialogData).Clone() as UValueAreaProperties);
+
+			// The rectangle is stored in the local coordinates of the element.
+			var worldToLocal = Matrix34.Invert(slapEleMat);
+			var localPoly = GetLocalPoly2(worldToLocal);
+
+			// Cloned after the floor, so that the element gets the raised thickness.
+			UValueAreaProperties elementProps = (slabProps as CyGUI.Base.CyDialogData).Clone() as UValueAreaProperties;
+
+			return new UValueAreaElement(Document, slapEleMat, localPoly, elementProps);
 		}
 
 		protected override void AddDefaultExtProperties(SlabNcBaseElement slabEle, SlabNcBaseProperties slabProps)
